Initializing PageControl a second time builds new selection pages but abandons the old ones: they are never terminated as a set, and the current page still points at a page from the old pair. Shutting down has a similar gap, because the finished pages stay registered and one is still reported as current. Make the controller safe to initialize again, either while running or after Terminate. Old pages should be shut down exactly once, and whichever page was showing should come back in its fresh form. After Terminate, GetCurrentPage should return null, and a repeated Terminate should not shut the same pages down again.

Initialize is public and its own summary describes calling it again, so a second call is an expected use. What it does then is only half a replacement. It assigns a new list, constructs a new AppSourceSelectPage and a new LayoutSelectPage on the default layer, and disables the menu items. Nothing calls OnTerminate on the pair being dropped, and nothing touches currentPage. Once the list and the two fields are overwritten, the controller's only remaining link to the old pair is whatever currentPage happens to hold.

Take a concrete run. The first pair is A1 and L1, and L1 is showing. Initialize runs again and produces A2 and L2. Under the present lines pageList is [A2, L2] while currentPage is still L1. If Terminate follows, it hides and terminates L1, then walks the list, finds that neither A2 nor L2 equals L1, and terminates both. A1 never receives OnTerminate. Whatever it holds on the window layer probably stays there, since each page is handed that layer in its constructor.

Terminate has the mirror problem. It skips the current page in the loop to avoid terminating it twice, but then leaves both currentPage and the list as they were. A second Terminate with A1 current hides and terminates A1 again and terminates L1 again. That also rules out the simplest fix for Initialize: if it just tore down whatever it found in the list, a Terminate followed by Initialize would shut down pages that are already finished. Both methods have to agree on what "released" means.

So I want one private routine, ReleasePages, that hides and terminates the current page, terminates the rest, empties the list and sets currentPage to null. Terminate calls it after re-enabling the menu items, which keeps the present order of menu items first, current page next, other pages last. Initialize calls it before building the new pair. Calling Terminate itself from Initialize would be shorter, but it would re-enable the menu items only for Initialize to disable them again moments later, and a rebuild is not a shutdown.

With the old pages properly torn down, a rebuild in the middle of a session would leave nothing showing until someone navigates. The user should end up on the same kind of page as before, so Initialize notes beforehand which of the two fields currentPage matches and, once the new pair exists, goes through GoAppSourceSelectPage or GoLayoutSelectPage. Reusing those methods keeps the switching sequence described at the top of the file in one place. The page comes back reinitialized, so I don't promise that a half-made selection inside it survives.

The comparison needs care on the very first call. At that point currentPage and both page fields are null, so a bare currentPage == layoutSelectPage would be true and a page would be shown before anyone asked for it. I check currentPage for null first, which makes both flags false on first use and also after Terminate. In those cases Initialize only builds the pages and leaves the choice of the first one to the caller, as it does now. Giving pageList an empty list in its field initializer means ReleasePages can run on that first call without a special case, and the list can be readonly because it is cleared instead of replaced.

Running the same example through the new lines: Initialize records that L1 is the layout page, ReleasePages hides and terminates L1, terminates A1, clears the list and resets currentPage. A2 and L2 are created and added, the menu items are disabled, and GoLayoutSelectPage makes L2 current. A later Terminate shuts down L2 and then A2. A second Terminate finds no current page and an empty list, so it only logs and enables the menu items again.

Callers will notice two things. GetCurrentPage returns null after Terminate, where it used to return the terminated page, so I put that in its summary. Any code that reads it after shutdown still has to be checked for relying on the old value. Also, Initialize can now show a page by itself when one was already up. The pages themselves reach the controller through its singleton to call GoLayoutSelectPage and GoAppSourceSelectPage, and those signatures stay put. Navigating after Terminate without a new Initialize would still reach finished page objects; I leave that alone, since Initialize is the intended way to start over.

A test should count OnHide and OnTerminate per page across three sequences: Initialize while the layout page is showing, Terminate followed by Initialize, and Terminate twice. Each retired page should see exactly one OnTerminate. It should also pin down that the first Initialize leaves GetCurrentPage null, and that a rebuild from either page ends on a new instance of the same page type.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single controller that owns the app-source and layout selection pages, switches between
- * them and tears them down. Both pages are created once on the window's default layer; each switch
- * hides whichever page is current, reinitializes the target, shows it and records it as current,
- * and Terminate shuts every page down.
+ * them and tears them down. Both pages are created together on the window's default layer; each
+ * switch hides whichever page is current, reinitializes the target, shows it and records it as
+ * current. Initialize can be called again to swap the pair for a fresh one, and Terminate shuts
+ * every page down.
  */
 using System.Collections.Generic;
 using Tizen.NUI;
@@ -17,7 +18,7 @@
         private PageBase currentPage = null;
         private AppSourceSelectPage appSourceSelectPage = null;
         private LayoutSelectPage layoutSelectPage = null;
-        private List<PageBase> pageList = null;
+        private readonly List<PageBase> pageList = new List<PageBase>();
 
         private PageControl()
         {
@@ -25,17 +26,31 @@
         }
 
         /// <summary>
-        /// Calling this again replaces both pages and the list with new instances; menu items stay
-        /// disabled until Terminate re-enables them.
+        /// Calling this again shuts the existing pages down and replaces them with new instances. If
+        /// one of them was showing, its replacement is shown. Menu items stay disabled until
+        /// Terminate re-enables them.
         /// </summary>
         public void Initialize()
         {
-            pageList = new List<PageBase>();
+            // On the first call every field is null, so the null check keeps both flags false.
+            bool wasOnAppSource = currentPage != null && currentPage == appSourceSelectPage;
+            bool wasOnLayout = currentPage != null && currentPage == layoutSelectPage;
+
+            ReleasePages();
             appSourceSelectPage = new AppSourceSelectPage(Window.Instance.GetDefaultLayer());
             layoutSelectPage = new LayoutSelectPage(Window.Instance.GetDefaultLayer());
             pageList.Add(appSourceSelectPage);
             pageList.Add(layoutSelectPage);
             MenuItemHandler.DisableMenuItems();
+
+            if (wasOnAppSource)
+            {
+                GoAppSourceSelectPage();
+            }
+            else if (wasOnLayout)
+            {
+                GoLayoutSelectPage();
+            }
         }
 
         public void GoAppSourceSelectPage()
@@ -62,11 +77,27 @@
         {
             FSLogger.Error("Destroy " + this.currentPage?.name);
             MenuItemHandler.EnableMenuItems();
+            ReleasePages();
+        }
+
+        /// <summary>
+        /// Returns the page being shown, or null before the first switch and after Terminate.
+        /// </summary>
+        public PageBase GetCurrentPage()
+        {
+            return currentPage;
+        }
+
+        /// <summary>
+        /// Hides the current page, terminates every page once and forgets them all.
+        /// </summary>
+        private void ReleasePages()
+        {
             this.currentPage?.OnHide();
             this.currentPage?.OnTerminate();
 
             // The current page was already terminated above, so it is skipped here to avoid
-            // terminating it twice; currentPage itself is left set.
+            // terminating it twice.
             foreach (PageBase page in pageList)
             {
                 if (page != this.currentPage)
@@ -75,11 +106,9 @@
                     page.OnTerminate();
                 }
             }
-        }
 
-        public PageBase GetCurrentPage()
-        {
-            return currentPage;
+            pageList.Clear();
+            this.currentPage = null;
         }
     }
 }
